The pipe tests can only follow one exchange at a time. While the test server looks for a request with a given id, it reads and throws away every other operation. A second command in flight, or a second answer from the dialog, is therefore lost, and a test that waits for it blocks until the run hangs. Nothing checks that replies are matched to commands by id when several are open, that a reply carrying another id is ignored, or that repeated refreshes from the main application are each answered. The server should keep what it reads, and these cases should be covered.

The test class acts as the main application. It owns a single server end of the pipe, and every test shares it. The helper `Request(string id)` connects on first use and then loops over `Pipe.Read(_server)` until it finds an operation whose `Id` equals the one asked for. Every operation it passes over is gone for good. The comment on the loop says so plainly: operations with other ids "are read and dropped". The file header describes the same behaviour as skipping traffic left by earlier tests.

Dropping works while each test has exactly one request outstanding. It rules out the cases that matter most for a protocol matched by id. Suppose two `GetDevicesCommand` objects are sent back to back, with ids A and B, and the test calls `Request(B)` first. The loop reads A, sees that A is not B, and discards it. Then it reads B and returns it. The next call, `Request(A)`, finds nothing left for it. It sits in `Pipe.Read` on a connection that will never carry A again, and the test hangs instead of failing. The same happens if the dialog side writes two answers and the test asks for the later one first.

So I keep the operations instead of dropping them. A static list, `_pending`, sits next to `_server`, and `Request` looks there before it touches the pipe. If an earlier call already read an operation with the wanted id, `Request` removes it from the list and returns it. Otherwise it connects if needed and reads as before. Anything with a different id goes into `_pending` rather than being thrown away. In the example above, `Request(B)` now stores A and returns B. `Request(A)` then finds A in the list at once and never blocks.

I considered making the tests careful about order so they always ask for requests in the order they were written. That would leave the helper as it is and hide the weakness. Id matching exists so that order does not matter, and the tests should be free to take requests out of order. I also considered a dictionary keyed by id. The dialog can probably send more than one operation under the same id. An inbound command answered by two handlers is one such case, and a dictionary would overwrite the earlier entry. A list that is searched with `Find` and removed from one item at a time keeps duplicates apart.

Leftovers from earlier tests still do no harm. They now pile up in `_pending` instead of vanishing. Every test uses fresh command ids, or server ids it has not used before, so a leftover is never taken as the wanted operation. The list grows by a handful of entries over the run, which is negligible. xUnit runs the tests of one class one after another by default, so the static list is not touched from two threads. `Request` is only called from the test thread in any case. The file header and the loop comment both describe dropping, so both must now say that such operations are set aside and can still be found later.

With the helper fixed, I add three cases.

The first sends two `GetDevicesCommand` objects with different parameters, "config" and "firmware". It takes the second request before the first, which exercises the new list directly. It checks that each request carries its own parameter, then replies in the reverse order with labels "FW-2002" and "CFG-1001". Each command has its own `ManualResetEvent` and stored `CommandEventArgs`. The test asserts that the first command sees "CFG-1001" and the second sees "FW-2002". If the dialog side matched replies by name or by arrival order instead of by id, the labels would be crossed.

The second case writes a stray operation just before the real reply. The stray has the same target and name as the request, status "ok" and label "STRAY", but its id is "stray-1". The command's handler adds every label it receives to a list. After the event fires, the test sleeps for 200 milliseconds, as the download test already does, so that a late or wrong delivery has time to show. It then asserts the list is exactly "CFG-1001". Under the current helper this test could not be written safely. The dialog side might answer the stray, for example by treating it as an unknown inbound request, and that answer would sit on the pipe where a later `Request` drops it. With `_pending` it is simply kept.

The third case extends the refresh scenario. The dialog is connected through a `HelpCommand`, exactly as in the existing refresh test, and a `RefreshCommand` handler answers with "OK". The server then writes two refreshes, "main-2" and "main-3", before reading anything. It asks for "main-3" first and "main-2" second, and checks that both answers are named "Refresh" with status "OK". Today the first call would read and drop the answer to "main-2", and the second call would hang. With the change, the earlier answer waits in `_pending`.

One edge case needs thought. The refresh test earlier in the run probably leaves its `RefreshCommand` registered, so one inbound refresh may be answered twice under the same id. The first answer satisfies `Request`. The duplicate either lands in `_pending` or stays unread on the pipe, where a later `Request` will set it aside. No test reuses "main-1", "main-2" or "main-3", so a duplicate never satisfies a later call. The new list therefore has to hold repeats rather than merge them.

All existing checks stay as they are. The outbound test, the download test and the existing refresh test call `Request` just as before. When the wanted operation is not already pending, the helper returns the first matching operation off the pipe, exactly as the old loop did. The only change visible to those tests is that skipped operations are kept. None of them relies on an operation being lost.

Everything the new tests call is already used in the file: the command constructors, `Params.AddItem`, `Info.AddItem().Set`, `Message.Set` and `Get`, `Pipe.Write`, `Reply`, and `ManualResetEvent`. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using line is needed. Each new test waits at most 5000 milliseconds per event, like the existing ones. A broken build therefore fails the assertion instead of stalling the run, except where the bug would be a missing request, and that is exactly what the buffered helper now prevents.

@@ -1,8 +1,9 @@
 /*
  * Serves the dialog's pipe inside the test process and checks the command classes end to end. A
  * static constructor names the pipe after the process id and opens a single-instance server that
- * every test shares. Request connects on first use, then reads operations and skips those with
- * other ids, which passes over traffic left by earlier tests. Reply builds a response carrying the
+ * every test shares. Request connects on first use, then reads operations until one has the id it
+ * wants; operations with other ids are set aside, so a later Request can still find them and
+ * traffic left by earlier tests does no harm. Reply builds a response carrying the
  * request's id, target and name plus a status. Each test sends a command, answers it through the
  * server and waits on a ManualResetEvent that the command's event sets.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         static readonly NamedPipeServerStream _server;
 
+        /// <summary>
+        /// Operations read while looking for another id, kept so that several exchanges can be in
+        /// flight at once and each can still be found by its own id.
+        /// </summary>
+        static readonly List<Operation> _pending = new List<Operation>();
+
         static NamedPipesTests()
         {
             // Set before any command runs, so clients connect to this server.
@@ -40,16 +47,25 @@
         /// </summary>
         static Operation Request(string id)
         {
+            // An operation read earlier while looking for another id may be the one wanted.
+            Operation operation = _pending.Find(o => o.Id == id);
+            if (operation != null)
+            {
+                _pending.Remove(operation);
+                return operation;
+            }
             // The first request waits for the client to connect; later ones reuse that connection.
             if (!_server.IsConnected)
                 _server.WaitForConnection();
-            Operation operation;
-            // Operations with other ids, such as requests left from earlier tests, are read and
-            // dropped.
-            do
+            // Operations with other ids, such as requests left from earlier tests or a second
+            // exchange still in flight, are kept for a later call.
+            while (true)
+            {
                 operation = Pipe.Read(_server);
-            while (operation.Id != id);
-            return operation;
+                if (operation.Id == id)
+                    return operation;
+                _pending.Add(operation);
+            }
         }
 
         static Operation Reply(Operation request, string status)
@@ -84,6 +100,42 @@
         }
 
         [Fact]
+        public void TwoCommandsInFlightGetTheirOwnReplies()
+        {
+            GetDevicesCommand first = new GetDevicesCommand("DRASAFEN");
+            first.Operation.Command.Params.AddItem("config");
+            GetDevicesCommand second = new GetDevicesCommand("DRASAFEN");
+            second.Operation.Command.Params.AddItem("firmware");
+            CommandEventArgs firstReceived = null;
+            CommandEventArgs secondReceived = null;
+            ManualResetEvent firstReplied = new ManualResetEvent(false);
+            ManualResetEvent secondReplied = new ManualResetEvent(false);
+            first.RaiseCommandEvent += (s, a) => { firstReceived = a; firstReplied.Set(); };
+            second.RaiseCommandEvent += (s, a) => { secondReceived = a; secondReplied.Set(); };
+            first.Send();
+            second.Send();
+
+            // The second request is looked for first, so the first one is read and set aside.
+            Operation secondRequest = Request(second.Id);
+            Operation firstRequest = Request(first.Id);
+            Assert.Equal("firmware", secondRequest.Command.Params[0].Get("value"));
+            Assert.Equal("config", firstRequest.Command.Params[0].Get("value"));
+
+            // Replies go out in the opposite order to the requests.
+            Operation secondReply = Reply(secondRequest, "ok");
+            secondReply.Message.Info.AddItem().Set("label", "FW-2002");
+            Pipe.Write(_server, secondReply);
+            Operation firstReply = Reply(firstRequest, "ok");
+            firstReply.Message.Info.AddItem().Set("label", "CFG-1001");
+            Pipe.Write(_server, firstReply);
+
+            Assert.True(firstReplied.WaitOne(5000));
+            Assert.True(secondReplied.WaitOne(5000));
+            Assert.Equal("CFG-1001", firstReceived.Operation.Message.Info[0].Get("label"));
+            Assert.Equal("FW-2002", secondReceived.Operation.Message.Info[0].Get("label"));
+        }
+
+        [Fact]
         public void DownloadGetsEveryReplyUntilOk()
         {
             DownloadDLFilesCommand command = new DownloadDLFilesCommand("CFG-1001");
@@ -111,6 +163,35 @@
             Thread.Sleep(200);
             // A late reply after "ok" no longer reaches the command.
             Assert.Equal(new[] { "inprogress 10", "inprogress 50", "ok 100" }, statuses);
+        }
+
+        [Fact]
+        public void ReplyForAnotherIdDoesNotReachTheCommand()
+        {
+            GetDevicesCommand command = new GetDevicesCommand("DRASAFEN");
+            List<string> labels = new List<string>();
+            ManualResetEvent replied = new ManualResetEvent(false);
+            command.RaiseCommandEvent += (s, a) =>
+            {
+                labels.Add(a.Operation.Message.Info[0].Get("label"));
+                replied.Set();
+            };
+            command.Send();
+
+            Operation request = Request(command.Id);
+            // Same target and name as the real reply; only the id differs.
+            Operation stray = new Operation("stray-1", request.Target, request.Name);
+            stray.Message.Set("status", "ok");
+            stray.Message.Info.AddItem().Set("label", "STRAY");
+            Pipe.Write(_server, stray);
+            Operation reply = Reply(request, "ok");
+            reply.Message.Info.AddItem().Set("label", "CFG-1001");
+            Pipe.Write(_server, reply);
+
+            Assert.True(replied.WaitOne(5000));
+            // Gives a wrongly delivered reply time to show before the labels are compared.
+            Thread.Sleep(200);
+            Assert.Equal(new[] { "CFG-1001" }, labels);
         }
 
         [Fact]
@@ -134,5 +215,28 @@
             Assert.Equal("Refresh", answer.Name);
             Assert.Equal("OK", answer.Message.Get("status"));
         }
+
+        [Fact]
+        public void EachRefreshFromMainApplicationIsAnsweredUnderItsOwnId()
+        {
+            RefreshCommand refresh = new RefreshCommand();
+            refresh.RaiseCommandEvent += (s, a) => ((InboundCommand)s).Send("OK");
+            // The dialog connects with its first command, which happens before the server writes.
+            HelpCommand help = new HelpCommand("DRASAFEN");
+            help.Send();
+            Request(help.Id);
+
+            // Both refreshes are sent before either answer is read.
+            Pipe.Write(_server, new Operation("main-2", "DRASAFEN", "Refresh"));
+            Pipe.Write(_server, new Operation("main-3", "DRASAFEN", "Refresh"));
+
+            // The later answer is looked for first; the earlier one waits until it is wanted.
+            Operation later = Request("main-3");
+            Operation earlier = Request("main-2");
+            Assert.Equal("Refresh", later.Name);
+            Assert.Equal("OK", later.Message.Get("status"));
+            Assert.Equal("Refresh", earlier.Name);
+            Assert.Equal("OK", earlier.Message.Get("status"));
+        }
     }
 }
